A player can record an intro voice clip for a custom robot, and we can save, load and check for that clip by slot, but nothing lets us get rid of it. Once a clip is stored, the only way out is to record over it. Please make it possible for a screen to remove the clip of a given slot. If that slot belongs to the robot being edited, any recording still held in memory must go too, so that a later save does not bring it back. The screen should learn if removal failed. Existing clips must keep working.

The voice clip code covers three operations per slot: SaveVOSound writes the clip, LoadVOSound reads it back, and IsVOSoundExist reports whether it is there. No operation takes it away. A player who regrets a recording can only replace it with another one, and a robot that once had an intro can never go back to having none.

The cause is simply a missing operation, but adding it exposes an awkwardness. Each method builds the file name for itself from the literal "Robot_IntroVO_" and the slot number, and the loader also adds the ".wav" extension and the persistentDataPath folder. The comment above SaveVOSound even warns that the names must match across methods. A delete that spelled the path out once more would be the most dangerous copy of all, because a mismatch there silently removes nothing while reporting success.

So I first give the name and the path one home each. GetVOFileName returns the base name, and GetVOFilePath puts it in the persistent folder with the extension. Saving and the existence check use the base name, because that is what microphoneCapture already receives. Loading uses the full path, and so does the new DeleteVOSound. For slot 2 the base name is "Robot_IntroVO_2" both before and after, and the loader still asks for "file://" followed by the persistent folder and "Robot_IntroVO_2.wav". Clips already on players' devices are therefore found exactly as before.

The file is only half of the state. SaveVOSound writes whenever bIsVORecorded is true and tempVOClip is set, so deleting only the file would leave a trap. Suppose the player edits the robot in slot 2, records something new, then chooses to remove the intro. With bIsVORecorded still true, the next SaveVOSound(2) would write "Robot_IntroVO_2" again and the intro would return. DeleteVOSound(2) therefore also clears tempVOClip and bIsVORecorded and resets the capture component. The next SaveVOSound(2) then fails its first condition and writes nothing.

That in-memory state carries no slot number of its own, so I have to decide when it belongs to the slot being deleted. Clearing it unconditionally would be wrong: removing the clip of slot 1 while the robot in slot 2 is being edited would throw away an unsaved recording for slot 2. I compare the slot of m_objCustomRobotData with the requested one. If they differ, or if no robot data is loaded, only the file is touched. The recording screen checks and loads clips by m_objCustomRobotData.CustomRobotSlot, but saves by the slot of the player's selected robot. Those two are probably the same while a robot is being edited, though this is worth confirming when the screen gets its button.

The order matters as well. I delete the file first and clear the held recording only afterwards. If the file system refuses, the method logs the path and message, returns false, and leaves the in-memory clip and flag as they were, so the screen can tell the player and nothing is half done. I catch Exception rather than only IOException because an access refusal is not an IOException, and an unhandled error in a button handler is worse than a false result.

A slot that never had a clip is not a failure. File.Delete does nothing when the file is absent, so the method goes on to clear any matching unsaved recording and returns true. That makes the result mean that the slot has no stored clip any more, which is what a screen wants to act on, and it makes a second call harmless. It also covers the player who records, never saves, and then asks for removal.

I considered building this into ResetVOSound instead. That method only resets the capture component, and the recording screen already calls it, so making it touch the disk would delete clips in a place where nobody asked for that. I also considered asking microphoneCapture to delete the file, but I would be relying on a method I do not know to exist. IsVOSoundExist copes with a missing capture component, so the new method does as well and can still remove the file without one.

One small window remains. LoadVOSound yields once before it assigns the clip, so a delete that falls exactly within that yield removes the file but may still let the clip play and stay in tempVOClip. The recorded flag is not set by the load, so that alone does not write the file back. I accept this rather than add cancellation to the loader.

Tests should pin down four things: deleting an existing clip removes exactly that slot's file and returns true; deleting an empty slot returns true; deleting the edited robot's slot with a pending recording makes a following SaveVOSound write nothing; and deleting another slot keeps the pending recording. It is also worth asserting that the file name for a given slot is unchanged, since stored clips depend on it.

@@ -225,18 +225,35 @@
     }
 
     /// <summary>
-    /// The file name "Robot_IntroVO_" plus the slot number must match the names used by LoadVOSound
-    /// and IsVOSoundExist.
+    /// Base name of a slot's intro voice clip, without folder or extension. Clips already stored on
+    /// players' devices are found by this name, so it must not change.
+    /// </summary>
+    private string GetVOFileName(int slotIndex)
+    {
+        return "Robot_IntroVO_" + slotIndex;
+    }
+
+    /// <summary>
+    /// Full path of a slot's clip on disk, shared by LoadVOSound and DeleteVOSound.
+    /// </summary>
+    private string GetVOFilePath(int slotIndex)
+    {
+        return Path.Combine(Application.persistentDataPath, GetVOFileName(slotIndex) + ".wav");
+    }
+
+    /// <summary>
+    /// Writes the held recording under the slot's file name, but only when something was recorded
+    /// since the last save.
     /// </summary>
     public void SaveVOSound(int slotIndex)
     {
         if (bIsVORecorded) // Added so save file only if we record.
         {
-            Debug.LogError(" Name : Robot_IntroVO_" + slotIndex);
+            Debug.LogError(" Name : " + GetVOFileName(slotIndex));
             // With no clip held, nothing is written, but the recorded flag is still cleared below.
             if (tempVOClip != null)
             {
-                microphoneCapture.SaveFile("Robot_IntroVO_" + slotIndex);
+                microphoneCapture.SaveFile(GetVOFileName(slotIndex));
             }
 
             bIsVORecorded = false;
@@ -253,7 +270,7 @@
     {
         tempVOClip = null;
         microphoneCapture.ResetSound();
-        WWW sound = new WWW("file://" + Path.Combine(Application.persistentDataPath, "Robot_IntroVO_" + slotIndex + ".wav"));
+        WWW sound = new WWW("file://" + GetVOFilePath(slotIndex));
         while (!sound.isDone)
         {
             if(Debug.isDebugBuild)
@@ -269,7 +286,7 @@
         else
         {
             // The clip is named after the file so it can be told apart once it is assigned.
-            audio.name = "Robot_IntroVO_" + slotIndex;
+            audio.name = GetVOFileName(slotIndex);
             microphoneCapture.AssignCurrentSound(audio);
             microphoneCapture.PlayStopCurrentSound();
             tempVOClip = microphoneCapture.GetCurrentClip();
@@ -278,7 +295,7 @@
 
     public bool IsVOSoundExist(int slotIndex)
     {
-        string fileName = "Robot_IntroVO_" + slotIndex;
+        string fileName = GetVOFileName(slotIndex);
         // Without a capture component, the method reports that no file exists instead of
         // dereferencing null.
         if (microphoneCapture == null)
@@ -286,6 +303,40 @@
         else
             return microphoneCapture.IsFileExist(fileName);
     }
+
+    /// <summary>
+    /// Removes the slot's stored clip. When the slot belongs to the robot being edited, the clip
+    /// held in memory is dropped as well. Returns false only when the file could not be deleted;
+    /// a slot without a clip counts as success.
+    /// </summary>
+    public bool DeleteVOSound(int slotIndex)
+    {
+        string filePath = GetVOFilePath(slotIndex);
+        try
+        {
+            // Does nothing when the file is absent.
+            File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not delete " + filePath + " : " + e.Message);
+            return false;
+        }
+
+        // A pending recording would be written back by the next save, so it goes with the file. A
+        // recording made for another slot's robot is kept.
+        if (m_objCustomRobotData != null && m_objCustomRobotData.CustomRobotSlot == slotIndex)
+        {
+            tempVOClip = null;
+            bIsVORecorded = false;
+            if (microphoneCapture != null)
+            {
+                microphoneCapture.ResetSound();
+            }
+        }
+        return true;
+    }
+
     public void ResetVOSound()
     {
         microphoneCapture.ResetSound();
